The help page shows every section and topic as one long list, so reaching a topic near the bottom means scrolling past everything above it. Section titles can be tapped, but the tap is treated like a topic: it demands internet and then asks for help on code 0, which belongs to no topic. Tapping a title should instead fold its section away, and a second tap should bring the topics back in their old order. This should work offline. A folded title should show how many topics it hides, as in "(+7)". The page must still open with everything visible.

The page keeps headers and topics in one flat `ObservableCollection<CodAjuda>` called `list`, and a row is a header only because its `CODIGO` is 0. The tap handler does not make that distinction. It checks the connection, takes the selected row and hands its `CODIGO` to `EXECUTA_AJUDA`, so a header runs the same path as a topic. The present comment in the handler says as much.

That gives two poor results. Online, tapping a header sets `CODIGO_AJUDA_SELECIONADO` to 0 and executes the command with 0, a value that stands for "no topic". What the command does with 0 is its own business, but it probably has nothing useful to show. Offline, the same tap raises the alert about needing internet and then calls `BackToHome.VoltarNome`, so touching a title takes the user off the page.

The need behind this is navigation. The list is long and has no way to shorten it, while the titles are already tappable and already mark where each section begins. Giving the header tap the job of folding its section fixes the meaningless tap and the scrolling with one gesture, and it asks nothing new of the page's markup.

I consider real grouping in the `ListView`, with a collection of groups as its source. That would change the shape of `ItemsSource`, and the flat shape matters: a test reads `ItemsSource`, casts each element to `CodAjuda` and collects the `CODIGO` values. Grouping would also need the templates reworked, since the rows carry their own column, span and font values. Keeping the flat collection and moving rows in and out of it is the smaller step.

The collection type already supports this. `ItemsSource` holds the same `ObservableCollection` instance that the page owns, so each `RemoveAt` and `Insert` reaches the screen without assigning the source again. Reassigning a filtered copy would also work, but it would probably lose the scroll position, which is exactly what someone folding a section in the middle of the list wants to keep.

Folding starts at the row after the header and takes rows out until it meets another header or the end of the list. The end check matters for the last section, which has no header after it. The removed rows go, in order, into a dictionary keyed by their header. Unfolding inserts them one after another from the same starting point, so the original order returns. The position is looked up at each tap and never stored, because folding an earlier section shifts everything below it.

Take a header described as "Vendas" followed by topics 400 and 401 and then another header. Today, tapping it online leaves the three rows as they are and executes the command with 0. With the new handler the two topics leave `list`, the next header sits directly under it, and the title reads "Vendas (+2)". A second tap inserts 400 and then 401 again, and the title goes back to "Vendas". The command is not executed either time.

A topic behaves as before. Tapping "Como cadastrar Cliente" has a `CODIGO` of 302, so `CABECALHO` is false, the connection check runs, and with internet access the view model receives 302 both as a property and as the command parameter. Without internet, the alert and the return home happen just as they do now.

The header test has to come before the connectivity check, otherwise folding would still need internet. That means reading the selected row at the top of the handler. I keep the null condition explicit there: if no row can be read, the code goes on to the connection check as it does today, so the order of events in that odd case does not shift. Reading from `SelectedItem` stays too, since the handler already relies on it.

The fold needs a visible sign, or a folded title would look like an empty section. The count of hidden topics says more than a bare marker. I add it in the `DESCRICAO` getter, on the assumption that the list template binds that property for its text, which still has to be checked in the markup. For that label to refresh, the row must announce the change, so `CodAjuda` implements `INotifyPropertyChanged`. The stored text itself is never altered, so nothing has to be stripped when the section opens again.

While the count is 0 the getter returns exactly what was assigned, which covers every topic and every open header. `CABECALHO` is derived from `CODIGO` and not set separately, so the rows built in the constructor need no extra value and the two can never disagree. The cost is that 0 becomes a firm rule for headers, which the comments on the row already state.

What other code sees on opening the page is unchanged. The splash screen and the main view model both push a new `AjudaView` with no arguments, and the constructor still fills the whole collection before assigning it, with nothing folded. The fold state lives in the page instance, so a freshly pushed page always starts open. I do not persist it, because a help page that opens with hidden sections could make a topic look missing.

Several comments stop being true and have to follow the code. The opening comment says any tapped row goes through the internet check, the one on `CODIGO` says the code is sent on for every row, and the one on `list` says nothing later adds or removes rows. The remark beside `ItemsSource` speaks of later changes as a possibility, when they now become the way folding works.

A test should open the page and record the codes, tap a header, and check that only its own topics are gone, that its `DESCRICAO` ends with the right count, and that the next header is still there. A second tap should give back the recorded sequence exactly. It is worth repeating this with the last section, and with two folded sections opened in the reverse order. One more case belongs there: with no internet, a header tap shows no alert and stays on the page, while a topic tap still alerts.

@@ -1,14 +1,18 @@
 /*
  * Builds and shows a help menu page. The constructor fills one flat, ordered collection with
  * section header rows and topic rows, each carrying a numeric help code, and hands it to the list
- * control. When a row is tapped, the page checks internet access through Xamarin.Essentials, then
- * passes the row's code to a view model command that runs the help for that code. A separate
+ * control. When a header row is tapped, the page folds or unfolds the topics of that section, with
+ * or without a connection. When a topic row is tapped, the page checks internet access through
+ * Xamarin.Essentials, then passes the row's code to a view model command that runs the help for
+ * that code. A separate
  * connectivity plugin drives an offline banner, subscribed while the page is shown and removed
  * when it is hidden. Headers and topics differ only in the values each row carries: headers use
  * code 0, column "0", span "2", a medium bold font and purple text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using aldeVio.Utils;
 using aldeVio.ViewModels;
@@ -28,15 +32,59 @@
         /// One row of the help list. Header rows and topic rows share this shape, and only the
         /// values set in the constructor tell them apart.
         /// </summary>
-        public class CodAjuda
-        {
-            /// <summary>
-            /// Help code sent to the view model when the row is tapped. Header rows carry 0, and
-            /// topic rows a three-digit code, mostly grouped by hundreds per section, such as 4xx
-            /// under sales and 6xx under reports.
+        public class CodAjuda : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            String descricao;
+            Int32 topicosOcultos;
+
+            /// <summary>
+            /// Help code sent to the view model when a topic row is tapped. Header rows carry 0,
+            /// which is never sent, and topic rows a three-digit code, mostly grouped by hundreds
+            /// per section, such as 4xx under sales and 6xx under reports.
             /// </summary>
             public Int32 CODIGO { get; set; }
-            public String DESCRICAO { get; set; }
+            /// <summary>
+            /// True for section headers, which are the rows with code 0.
+            /// </summary>
+            public Boolean CABECALHO
+            {
+                get { return CODIGO == 0; }
+            }
+            /// <summary>
+            /// Text of the row. While a header has its section folded, the number of hidden topics
+            /// follows the text, as in "Como fazer Vendas (+7)".
+            /// </summary>
+            public String DESCRICAO
+            {
+                get { return topicosOcultos == 0 ? descricao : descricao + " (+" + topicosOcultos + ")"; }
+                set
+                {
+                    descricao = value;
+                    AvisaAlteracao();
+                }
+            }
+            /// <summary>
+            /// Number of topics hidden under this header; 0 on open sections and on topic rows.
+            /// </summary>
+            public Int32 TOPICOS_OCULTOS
+            {
+                get { return topicosOcultos; }
+                set
+                {
+                    topicosOcultos = value;
+                    AvisaAlteracao();
+                    // The description shows this number, so its label has to be refreshed too.
+                    AvisaAlteracao(nameof(DESCRICAO));
+                }
+            }
+
+            void AvisaAlteracao([CallerMemberName] String propriedade = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            }
+
             /// <summary>
             /// Column and span are held as text, not numbers: headers use "0" with span "2", and
             /// topics use "1" with span "1".
@@ -63,9 +111,16 @@
 
         /// <summary>
         /// Backing collection for the list. It is filled entirely in the constructor and assigned
-        /// to ItemsSource only after the last Add; nothing later in the page adds or removes rows.
+        /// to ItemsSource only after the last Add. Later, only AlternaSecao takes topics out of it
+        /// and puts them back; header rows always stay.
         /// </summary>
         ObservableCollection<CodAjuda> list = new ObservableCollection<CodAjuda>();
+
+        /// <summary>
+        /// Topics taken out of the list, in display order, by the header of their folded section.
+        /// It starts empty, so the page opens with every section unfolded.
+        /// </summary>
+        Dictionary<CodAjuda, List<CodAjuda>> secoesRecolhidas = new Dictionary<CodAjuda, List<CodAjuda>>();
 
         /// <summary>
         /// View model that runs the help command on tap. It is built with a null argument and is a
@@ -189,8 +244,8 @@
             list.Add(new CodAjuda() { COLUNA = "1", SPAN = "1", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), CODIGO = 820, DESCRICAO = "Como fazer PAGAMENTOS/SANGRIA", TextColorCodigo = "Red", TextColorDescricao = "Black" });
 
             // Assigning ItemsSource once the collection is full makes the list show all rows at
-            // once. The ListView keeps this ObservableCollection, so any later Add or Remove on
-            // list would also appear on screen.
+            // once. The ListView keeps this ObservableCollection, so the rows that AlternaSecao
+            // removes or inserts later also change on screen.
             lista_ajuda.ItemsSource = list;
 
         }
@@ -201,6 +256,16 @@
         /// </summary>
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
+            var item = (sender as ListView)?.SelectedItem as CodAjuda;
+
+            // A header has no help of its own, so its tap only folds or unfolds the section. This
+            // comes before the internet check because it needs no connection.
+            if (item != null && item.CABECALHO)
+            {
+                AlternaSecao(item);
+                return;
+            }
+
             // Uses Xamarin.Essentials' NetworkAccess, which is a different check from the plugin
             // that drives the offline banner. Any state other than full Internet access, including
             // constrained or local-only access, leads to the alert.
@@ -214,15 +279,44 @@
                 return;
             }
 
-            // Header rows are also CodAjuda instances, so tapping one passes code 0 on to the
-            // command just as a topic row passes its own code.
-            var item = (sender as ListView)?.SelectedItem as CodAjuda;
-
             // The code is both stored on the view model and passed as the command parameter, so
             // the command can read it either way. Example: tapping "Como cadastrar Cliente" sets
             // 302 and executes with 302.
             vm.CODIGO_AJUDA_SELECIONADO = item.CODIGO;
             vm.EXECUTA_AJUDA.Execute(item.CODIGO);
+        }
+
+        /// <summary>
+        /// Folds the section of the given header, or unfolds it when it is already folded.
+        /// </summary>
+        void AlternaSecao(CodAjuda cabecalho)
+        {
+            // Looked up on every tap, because folding another section moves the rows below it.
+            int posicao = list.IndexOf(cabecalho) + 1;
+
+            List<CodAjuda> topicos;
+            if (secoesRecolhidas.TryGetValue(cabecalho, out topicos))
+            {
+                foreach (var topico in topicos)
+                {
+                    list.Insert(posicao, topico);
+                    posicao++;
+                }
+                secoesRecolhidas.Remove(cabecalho);
+                cabecalho.TOPICOS_OCULTOS = 0;
+                return;
+            }
+
+            // The section goes up to the next header or, for the last one, to the end of the list.
+            // The position does not advance, since each removal brings the next row into it.
+            topicos = new List<CodAjuda>();
+            while (posicao < list.Count && !list[posicao].CABECALHO)
+            {
+                topicos.Add(list[posicao]);
+                list.RemoveAt(posicao);
+            }
+            secoesRecolhidas.Add(cabecalho, topicos);
+            cabecalho.TOPICOS_OCULTOS = topicos.Count;
         }
 
         protected override void OnAppearing()
